An alliance the player has sworn cannot be prolonged while it runs. Any new proposal to that ally is refused with "You are already allies.", so the only way to keep the friendship is to let it lapse and swear it afresh, with a stretch in between when the realms are not allied. Let the player propose to a current ally during the last 14 days of the alliance. If the ally still wants it, the existing alliance should last 84 days longer, counted from its present end, and the announcement should say it was renewed. AI kingdoms keep their present behaviour.

The player's route to an alliance is QuoteAlliance followed by ProposeAlliance, and the quote turns away every existing ally at its first pair check: if Allied(own, targetKingdomId) holds, the Reason becomes "You are already allies." regardless of how little time is left. ProposeAlliance fails on any quote that is not Ok, so a pact with one day to run is as untouchable as one sworn yesterday. The player has to wait for it to lapse and then propose again, and in between anything that depends on Allied treats the two realms as strangers.

Lifting that one check is not enough. AllianceInterest has the same test from the other side and returns -9 with "They are already allies.", far under the 0.5 that QuoteAlliance asks for. Both sides also refuse when AlliesOf(...).Count is 2 or more, and for a current ally that count includes the very partner who wants to renew. A realm with two allies could therefore never renew either of them. Finally, ProposeAlliance always calls AddAgreement, which would leave a second alliance record for the same pair beside the first.

I want one question answered in one place: does this pair have an alliance close enough to its end to renew? A small RenewableAlliance method beside Allied does that, returning the agreement itself so the proposal can prolong it. It takes the latest-ending alliance of the pair before it compares days. If two records ever exist for one pair, a short one must not open renewal while a longer one still has months to run.

For AllianceInterest I add an optional renewing argument that defaults to false, and I do not let the method detect renewal by itself. Any caller that passes nothing still gets -9 for an existing ally, which matters because the AI kingdoms probably go through the same scoring and would otherwise start passing the test for partners they already have, then sign duplicates. The cap changes to count only allies other than the partner. When renewing is false that gives the same answer as today, since a partner who is already allied has been refused two lines earlier.

The ally still has to want the pact, at the same 0.5. Renewal is a fresh decision about present circumstances, so a friend whose ruler has cooled or whose wars are over may decline, and the current alliance simply runs out its term. War between the two still yields "Make peace first.", and the check for an ally at war with the target stays in force. Trade agreements are left alone, because an alliance is the pact whose lapse leaves a realm without a partner to call on.

Take an alliance with EndsDay 180 and a target that shares one enemy, has relation 10 with the player and finds the player's realm comparable in strength, which the scoring comment works out as 0.9. On day 170 the present code answers "You are already allies." and nothing changes. With the new lines 180 - 170 is 10, so the pact is renewable, 0.9 clears 0.5, and EndsDay becomes 264. On day 165 the difference is 15 and the old refusal still comes back; day 166 is the first day that works.

Adding 84 to the old end, instead of restarting from today, means a player who renews early gives up no days. It cannot be stacked either: straight after a renewal at least 85 days remain, so the next proposal is refused until the window opens again. The extension changes the record in place, so I call State.Touch() explicitly there. The announcement and the 80 passed to TrainDiplomacy follow the same path as a first signing, with wording that says the alliance was renewed for another 84 days.

Tests should pin the boundary at 15 and 14 days remaining, and that a successful renewal leaves exactly one alliance for the pair with its id unchanged and its end moved by 84. Another should renew with both realms already at two allies, which the count would wrongly block today. A declined renewal should leave EndsDay untouched. Last, AllianceInterest without the new argument should still return -9 for existing allies, even inside the window.

@@ -78,6 +78,18 @@
     /// </summary>
     public bool Allied(string a, string b) {
         return a != b && LiveAgreements.Any((DiplomaticAgreement x) => x.Kind == AgreementKind.Alliance && Pair(x, a, b));
+    }
+
+    /// <summary>
+    /// Returns the pair's alliance once 14 days or fewer of it remain, or null when they have none
+    /// or it still has longer to run. The latest-ending record decides, so a short duplicate cannot
+    /// open renewal early.
+    /// </summary>
+    internal DiplomaticAgreement RenewableAlliance(string a, string b) {
+        DiplomaticAgreement alliance = LiveAgreements
+            .Where((DiplomaticAgreement x) => x.Kind == AgreementKind.Alliance && Pair(x, a, b))
+            .OrderByDescending((DiplomaticAgreement x) => x.EndsDay).FirstOrDefault();
+        return alliance != null && alliance.EndsDay - this.State.Clock.Day <= 14 ? alliance : null;
     }
 
     public bool HasTradeAgreement(string a, string b) {
@@ -348,15 +360,16 @@
     /// why. Hard refusals return -9 so they fail any threshold. Each shared enemy adds 0.6, the
     /// rulers' relation adds relation/100, a partner at least 80% as strong adds 0.2, and having no
     /// war costs 0.3. Example: one shared enemy, relation 10 and a comparable partner give 0.6 +
-    /// 0.1 + 0.2 = 0.9.
-    /// </summary>
-    internal double AllianceInterest(string faction, string other, out string why) {
+    /// 0.1 + 0.2 = 0.9. With renewing set, an alliance already running between the two is no
+    /// refusal.
+    /// </summary>
+    internal double AllianceInterest(string faction, string other, out string why, bool renewing = false) {
         why = "";
-        if (Allied(faction, other)) { why = "They are already allies."; return -9; }
+        if (!renewing && Allied(faction, other)) { why = "They are already allies."; return -9; }
         if (this.State.AtWar(faction, other)) { why = "You are at war."; return -9; }
-        // Caps each faction at two allies; only faction is checked here, so callers test the other
-        // side separately.
-        if (AlliesOf(faction).Count >= 2) { why = "They already have " + 2 + " allies."; return -9; }
+        // Caps each faction at two allies, not counting other, who holds a place already when
+        // renewing; only faction is checked here, so callers test the other side separately.
+        if (AlliesOf(faction).Count((string ally) => ally != other) >= 2) { why = "They already have " + 2 + " allies."; return -9; }
         if (AlliesOf(faction).Any((string ally) => this.State.AtWar(ally, other))) { why = "They are allied to your enemy."; return -9; }
         var enemies = this.State.Stances.Where((StanceRecord s) => s.Stance == Stance.War && (s.A == faction || s.B == faction))
             .Select((StanceRecord s) => s.A == faction ? s.B : s.A).Where(C.KnownDiplomacyFaction).ToList();
@@ -397,31 +410,40 @@
     /// <summary>
     /// Runs the player-side checks, then asks the target's AllianceInterest about the player's
     /// realm. Accepted needs 0.5, lower than the 0.6 that two AI kingdoms need from each other. The
-    /// quote object is named reason, and its Reason field serves as the failure gate.
+    /// quote object is named reason, and its Reason field serves as the failure gate. A current
+    /// ally is refused until the alliance is renewable, and then judged by the same 0.5.
     /// </summary>
     public PactQuote QuoteAlliance(string targetKingdomId) {
         var reason = new PactQuote { Reason = PlayerSovereignReason(targetKingdomId) };
         if (!reason.Ok) { return reason; }
         string own = this.State.FactionOf(this.State.PlayerClan);
-        if (Allied(own, targetKingdomId)) { reason.Reason = "You are already allies."; return reason; }
+        bool renewing = RenewableAlliance(own, targetKingdomId) != null;
+        if (!renewing && Allied(own, targetKingdomId)) { reason.Reason = "You are already allies."; return reason; }
         if (this.State.AtWar(own, targetKingdomId)) { reason.Reason = "Make peace first."; return reason; }
-        if (AlliesOf(own).Count >= 2) { reason.Reason = "Your realm already has " + 2 + " allies."; return reason; }
+        if (AlliesOf(own).Count((string ally) => ally != targetKingdomId) >= 2) { reason.Reason = "Your realm already has " + 2 + " allies."; return reason; }
         if (AlliesOf(own).Any((string ally) => this.State.AtWar(ally, targetKingdomId))) { reason.Reason = "One of your allies is at war with them."; return reason; }
-        reason.Accepted = AllianceInterest(targetKingdomId, own, out reason.Why) >= 0.5;
+        reason.Accepted = AllianceInterest(targetKingdomId, own, out reason.Why, renewing) >= 0.5;
         return reason;
     }
     /// <summary>
-    /// Signs only an Ok and accepted quote; the alliance runs 84 days and 80 is passed to
-    /// TrainDiplomacy.
+    /// Signs only an Ok and accepted quote; a new alliance runs 84 days, a renewable one is
+    /// prolonged by 84 days in place, and 80 is passed to TrainDiplomacy either way.
     /// </summary>
     public CommandResult ProposeAlliance(string targetKingdomId) {
         PactQuote offer = QuoteAlliance(targetKingdomId);
         if (!offer.Ok) { return CommandResult.Fail(offer.Reason); }
         if (!offer.Accepted) { return CommandResult.Fail(C.DiplomacyFactionName(targetKingdomId) + " declines: " + offer.Why); }
         string own = this.State.FactionOf(this.State.PlayerClan);
-        AddAgreement(AgreementKind.Alliance, own, targetKingdomId, 84);
+        DiplomaticAgreement renewed = RenewableAlliance(own, targetKingdomId);
+        if (renewed != null) {
+            // Counts on from the old end, so renewing early loses no days.
+            renewed.EndsDay += 84;
+            this.State.Touch();
+        } else {
+            AddAgreement(AgreementKind.Alliance, own, targetKingdomId, 84);
+        }
         string text = C.DiplomacyFactionName(own) + " and " + C.DiplomacyFactionName(targetKingdomId) +
-            " swore an alliance for " + 84 + " days.";
+            (renewed != null ? " renewed their alliance for another " : " swore an alliance for ") + 84 + " days.";
         C.FinishDiplomacyChange(own, targetKingdomId, text);
         C.TrainDiplomacy(80);
         return CommandResult.Success(text);
